The Get cmdlet for storageOperation repeats the same plumbing for every parameter. The class name is spelled out at every point where a filter or the request is built. Each simple property has its own copy of the same exact-match block, and each bound parameter is recorded by a separate check and flag update. A slip in any one copy would quietly give a wrong query. Please reduce this to one statement per parameter, with the class name in a single place. Parameters, queries sent and results must stay exactly as they are.

The cmdlet does two mechanical jobs per parameter. When it takes its snapshot, it asks whether the parameter is bound, copies the value across and ORs a flag into BoundParameters. When it builds the query, it asks the snapshot whether that flag is set and, if so, adds an exact-match EqFilter for the attribute. Both jobs are written out in full each time, so the few facts that differ between parameters are buried in text that does not.

On the query side, CurrentLrop, Dn, ElapsedSeconds, LropInProgress and ProgressPercent each get a four-line block. Only three things vary: the flag, the attribute name and the property that is read. The rest is the same object initialiser with the same Class value. XtraProperty builds that initialiser once more, and the wildcard, the user filter conversion and the ConfigResolveClass call all spell the class name again. That makes ten copies of the string "storageOperation" in the code that builds the request.

This matters because the copies fail silently. A mistyped class name in one initialiser is still a valid string, so the compiler accepts it. The cmdlet would then send a filter naming a different class from the one being resolved, and the user would probably see an empty result or a server-side complaint far from the cause. With one private constant, a typing slip in its name is a compile error, and the value can only be wrong everywhere at once.

So I add QUERY_CLASS beside VERB and NOUN and use it wherever the request needs the class name. A constant fits because the value is fixed for this cmdlet and the class already keeps its fixed strings that way. I keep it private, since nothing outside has a reason to depend on it. Deriving the string from the StorageOperation type name would be cleverer, but it would tie a name the server reads to a C# identifier, and I do not want that link.

For the exact-match tests I use two small static helpers. AddEqFilter builds the EqFilter for one attribute and adds it to the AndFilter. AddBoundEqFilter calls it only when the snapshot has the given flag. Keeping them apart lets the XtraProperty loop share the first one, because that loop has already established that its parameter is bound and only needs the filter built. They are static because the query builder is static and receives everything it needs as arguments.

One detail in the bound case deserves care. The present blocks call ToString() on the value, which looks pointless on a string but throws a NullReferenceException if a bound value is null. PowerShell probably turns a null string argument into an empty one before it gets here, so I do not expect that path in practice. Still, the task asks for no change in behaviour, so the helper keeps the call, and it keeps it inside the flag check. An unbound property is now read and passed as an argument, but its null is never dereferenced.

Take an invocation that binds CurrentLrop to "Initialize" and ProgressPercent to "50" and nothing else. Today the CurrentLrop block adds an EqFilter with Class "storageOperation", Property "currentLrop" and Value "Initialize"; the next three blocks are skipped, and the last adds one with Property "progressPercent" and Value "50". Under the new code the five calls run in the same order, the three in the middle find their flags unset and do nothing, and the AndFilter receives the same two children in the same sequence.

The XtraProperty loop has its own rule, which must survive: a null value is matched as the empty string instead of throwing. That is why it calls AddEqFilter directly and not the bound variant, whose ToString() would reject null. For a table holding the key "Status" with a null value, the present code adds an EqFilter whose Property is whatever CmdletUtils.FirstCharLower returns, presumably "status", and whose Value is "". The new code looks the value up once into a local, sees null and passes "", so the filter is the same. With the value 5 both versions give "5".

On the snapshot side there are eleven blocks, three for the parent objects and eight for the remaining parameters. Each makes the IsBound call, assigns the property and updates BoundParameters. The assignment has to differ each time because it targets a different property. The check and the flag, however, always belong together: a flag set without its check, or a value copied without its flag, would make the query builder misread the snapshot.

MarkBound joins those two steps. It takes the snapshot, the parameter name and the flag, returns false when the parameter is not bound, and otherwise sets the flag and returns true, so each block becomes a condition with a single assignment in its body. It is an instance method because IsBound is asked of the running cmdlet. The flag is now set just before the value is copied instead of just after, which nobody can observe, as the snapshot has not been returned yet.

I considered copying every field into the snapshot unconditionally and only computing flags. That would be shorter, but a snapshot would then carry whatever the backing field holds for an unbound parameter, and the present code leaves such properties unset. A table of names, flags and delegates would be another route, but for eleven entries it hides plain assignments behind lambdas and gives up little repetition in return. The helper keeps each parameter readable where it is handled.

The three parent parameters are passed by their set-name constants and the others by literal strings. I leave that as it is, because both forms end up as the name handed to IsBound and the comments there explain the arrangement. One comment above the set names does need a change: it says GetCmdletArgs passes the constants straight to IsBound, and after this they go through MarkBound. The reason the names must match is unaffected, since MarkBound forwards the name unchanged.

I leave the two-or-more versus exactly-one handling of the AndFilter alone. It is tempting to fold it into a helper as well, but that would need a common type offering the child operations on different filter kinds, which I would have to check first. It also carries actual logic about how criteria combine, whereas everything here is bookkeeping. The wildcard on the parent dn likewise keeps its own initialiser, since it is the only WcardFilter, and only its Class value moves to the constant.

A test should pin the filter the cmdlet produces, not the helpers. I would bind each of the five simple properties alone and check attribute, value and class, then bind several and check their order. One case should bind a property to the empty string and still expect a test with an empty value, because being bound is what counts. Another should pass an XtraProperty table with a null value, and a last one should combine Filter with a parent object so that the wildcard and the converted filter both name the same class.

@@ -32,6 +32,11 @@
         private const string NOUN = "ImcStorageOperation";
 
         /// <summary>
+        /// Class name used by the request and by every filter inside it, so the two always agree.
+        /// </summary>
+        private const string QUERY_CLASS = "storageOperation";
+
+        /// <summary>
         /// Holds one invocation's bound values, and BoundParameters records which ones were
         /// actually bound, so that ProcessUcsRTask can tell an unbound parameter from one bound to
         /// an empty value.
@@ -41,7 +46,7 @@
 
             /// <summary>
             /// Each set name equals the name of the parameter that selects it, which lets
-            /// GetCmdletArgs pass these constants straight to IsBound as parameter names.
+            /// GetCmdletArgs pass these constants to MarkBound as parameter names.
             /// </summary>
             public const string ARGS_PARAM_SET_ALL = "All";
 
@@ -145,6 +150,41 @@
         {
             return UcsRConnCmdlet.UcsRTaskType.CombineArgs;
         }
+
+        /// <summary>
+        /// Sets the flag on the snapshot when the named parameter is bound, and returns whether it
+        /// was, so that the caller copies the value only in that case.
+        /// </summary>
+        private bool MarkBound(GetImcStorageOperationArgs args, string parameterName, UInt64 flag)
+        {
+            if (!IsBound(parameterName))
+            {
+                return false;
+            }
+            args.BoundParameters |= flag;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds an exact-match test on one attribute of the queried class.
+        /// </summary>
+        private static void AddEqFilter(AndFilter andFilter, string property, string value)
+        {
+            andFilter.AddChild(new EqFilter { Class = QUERY_CLASS, Property = property, Value = value });
+        }
+
+        /// <summary>
+        /// Adds the exact-match test only when the flag is set on the snapshot. The value is not
+        /// touched for an unbound parameter, where it is null.
+        /// </summary>
+        private static void AddBoundEqFilter(AndFilter andFilter, GetImcStorageOperationArgs args, UInt64 flag, string property, string value)
+        {
+            if (args.IsBound(flag))
+            {
+                AddEqFilter(andFilter, property, value.ToString());
+            }
+        }
+
         /// <summary>
         /// Builds one filter from all argument snapshots. Example: two piped disks with no other
         /// parameters each give an AND holding one dn wildcard. Each is unwrapped, so the OR gets
@@ -179,26 +219,11 @@
                 
                 // Each bound property adds an exact-match test on the storageOperation attribute
                 // of the same name, compared as a string.
-                if (args.IsBound(GetImcStorageOperationArgs.ARGS_PARAM_CURRENT_LROP))
-                {
-                    andFilter.AddChild(new EqFilter { Class = "storageOperation", Property = "currentLrop", Value = args.CurrentLrop.ToString() });
-                }
-                if (args.IsBound(GetImcStorageOperationArgs.ARGS_PARAM_DN))
-                {
-                    andFilter.AddChild(new EqFilter { Class = "storageOperation", Property = "dn", Value = args.Dn.ToString() });
-                }
-                if (args.IsBound(GetImcStorageOperationArgs.ARGS_PARAM_ELAPSED_SECONDS))
-                {
-                    andFilter.AddChild(new EqFilter { Class = "storageOperation", Property = "elapsedSeconds", Value = args.ElapsedSeconds.ToString() });
-                }
-                if (args.IsBound(GetImcStorageOperationArgs.ARGS_PARAM_LROP_IN_PROGRESS))
-                {
-                    andFilter.AddChild(new EqFilter { Class = "storageOperation", Property = "lropInProgress", Value = args.LropInProgress.ToString() });
-                }
-                if (args.IsBound(GetImcStorageOperationArgs.ARGS_PARAM_PROGRESS_PERCENT))
-                {
-                    andFilter.AddChild(new EqFilter { Class = "storageOperation", Property = "progressPercent", Value = args.ProgressPercent.ToString() });
-                }
+                AddBoundEqFilter(andFilter, args, GetImcStorageOperationArgs.ARGS_PARAM_CURRENT_LROP, "currentLrop", args.CurrentLrop);
+                AddBoundEqFilter(andFilter, args, GetImcStorageOperationArgs.ARGS_PARAM_DN, "dn", args.Dn);
+                AddBoundEqFilter(andFilter, args, GetImcStorageOperationArgs.ARGS_PARAM_ELAPSED_SECONDS, "elapsedSeconds", args.ElapsedSeconds);
+                AddBoundEqFilter(andFilter, args, GetImcStorageOperationArgs.ARGS_PARAM_LROP_IN_PROGRESS, "lropInProgress", args.LropInProgress);
+                AddBoundEqFilter(andFilter, args, GetImcStorageOperationArgs.ARGS_PARAM_PROGRESS_PERCENT, "progressPercent", args.ProgressPercent);
                 if (args.IsBound(GetImcStorageOperationArgs.ARGS_PARAM_XTRA_PROPERTY))
                 {
                     // Casting each key to string makes a non-string Hashtable key raise
@@ -208,8 +233,8 @@
                     {
                         if (!string.IsNullOrEmpty(xtraKey))
                         {
-                            andFilter.AddChild(new EqFilter {
-                                Class = "storageOperation", Property = CmdletUtils.FirstCharLower(xtraKey), Value = args.XtraProperty[xtraKey] != null ? args.XtraProperty[xtraKey].ToString() : "" });
+                            object xtraValue = args.XtraProperty[xtraKey];
+                            AddEqFilter(andFilter, CmdletUtils.FirstCharLower(xtraKey), xtraValue != null ? xtraValue.ToString() : "");
                         }
                     }
                 }
@@ -218,14 +243,14 @@
                 // becomes ^a/b\.c/.
                 if (!string.IsNullOrEmpty(parentMo))
                 {
-                    andFilter.AddChild(new WcardFilter { Class = "storageOperation", Property = "dn", Value = "^" + System.Text.RegularExpressions.Regex.Escape(parentMo) + "/" });
+                    andFilter.AddChild(new WcardFilter { Class = QUERY_CLASS, Property = "dn", Value = "^" + System.Text.RegularExpressions.Regex.Escape(parentMo) + "/" });
                 }
                 // The user's filter text is converted for the storageOperation class and ANDed
                 // with the other criteria instead of replacing them.
                 if (args.IsBound(GetImcStorageOperationArgs.ARGS_PARAM_FILTER))
                 {
-                    AbstractFilter abFilter = CmdletUtils.ConvertToAbstractFilter(args.Filter, "storageOperation");
-                    CmdletUtils.FixFilter(abFilter, "storageOperation");
+                    AbstractFilter abFilter = CmdletUtils.ConvertToAbstractFilter(args.Filter, QUERY_CLASS);
+                    CmdletUtils.FixFilter(abFilter, QUERY_CLASS);
                     andFilter.AddChild(abFilter);
                 }
 
@@ -266,7 +291,7 @@
                 // is passed through with the request.
                 ConfigResolveClass cmd = MethodFactory.ConfigResolveClass(
                     hUcs,
-                    "storageOperation",
+                    QUERY_CLASS,
                     finalFilter,
                     typedArgs.IsBound(GetImcStorageOperationArgs.ARGS_PARAM_HIERARCHY) ? "true" : "false",
                     cb.DumpXml);
@@ -395,62 +420,51 @@
                 args.ParameterSetName = ParameterSetName;
                 // These constants are set names, but they equal the parent parameter names, so the
                 // check is made on the parameter itself.
-                if (IsBound(GetImcStorageOperationArgs.ARGS_PARAM_SET_STORAGE_LOCAL_DISK))
+                if (MarkBound(args, GetImcStorageOperationArgs.ARGS_PARAM_SET_STORAGE_LOCAL_DISK, GetImcStorageOperationArgs.ARGS_PARAM_STORAGE_LOCAL_DISK))
                 {
                     args.StorageLocalDisk = this.storageLocalDisk;
-                    args.BoundParameters |= GetImcStorageOperationArgs.ARGS_PARAM_STORAGE_LOCAL_DISK;
-                }
-                if (IsBound(GetImcStorageOperationArgs.ARGS_PARAM_SET_STORAGE_RAID_BATTERY))
+                }
+                if (MarkBound(args, GetImcStorageOperationArgs.ARGS_PARAM_SET_STORAGE_RAID_BATTERY, GetImcStorageOperationArgs.ARGS_PARAM_STORAGE_RAID_BATTERY))
                 {
                     args.StorageRaidBattery = this.storageRaidBattery;
-                    args.BoundParameters |= GetImcStorageOperationArgs.ARGS_PARAM_STORAGE_RAID_BATTERY;
-                }
-                if (IsBound(GetImcStorageOperationArgs.ARGS_PARAM_SET_STORAGE_VIRTUAL_DRIVE))
+                }
+                if (MarkBound(args, GetImcStorageOperationArgs.ARGS_PARAM_SET_STORAGE_VIRTUAL_DRIVE, GetImcStorageOperationArgs.ARGS_PARAM_STORAGE_VIRTUAL_DRIVE))
                 {
                     args.StorageVirtualDrive = this.storageVirtualDrive;
-                    args.BoundParameters |= GetImcStorageOperationArgs.ARGS_PARAM_STORAGE_VIRTUAL_DRIVE;
                 }
                 // The remaining checks use literal names, which must stay equal to the property
                 // names above for binding to be detected.
-                if (IsBound("CurrentLrop"))
+                if (MarkBound(args, "CurrentLrop", GetImcStorageOperationArgs.ARGS_PARAM_CURRENT_LROP))
                 {
                     args.CurrentLrop = this.currentLrop;
-                    args.BoundParameters |= GetImcStorageOperationArgs.ARGS_PARAM_CURRENT_LROP;
-                }
-                if (IsBound("Dn"))
+                }
+                if (MarkBound(args, "Dn", GetImcStorageOperationArgs.ARGS_PARAM_DN))
                 {
                     args.Dn = this.dn;
-                    args.BoundParameters |= GetImcStorageOperationArgs.ARGS_PARAM_DN;
-                }
-                if (IsBound("ElapsedSeconds"))
+                }
+                if (MarkBound(args, "ElapsedSeconds", GetImcStorageOperationArgs.ARGS_PARAM_ELAPSED_SECONDS))
                 {
                     args.ElapsedSeconds = this.elapsedSeconds;
-                    args.BoundParameters |= GetImcStorageOperationArgs.ARGS_PARAM_ELAPSED_SECONDS;
-                }
-                if (IsBound("LropInProgress"))
+                }
+                if (MarkBound(args, "LropInProgress", GetImcStorageOperationArgs.ARGS_PARAM_LROP_IN_PROGRESS))
                 {
                     args.LropInProgress = this.lropInProgress;
-                    args.BoundParameters |= GetImcStorageOperationArgs.ARGS_PARAM_LROP_IN_PROGRESS;
-                }
-                if (IsBound("ProgressPercent"))
+                }
+                if (MarkBound(args, "ProgressPercent", GetImcStorageOperationArgs.ARGS_PARAM_PROGRESS_PERCENT))
                 {
                     args.ProgressPercent = this.progressPercent;
-                    args.BoundParameters |= GetImcStorageOperationArgs.ARGS_PARAM_PROGRESS_PERCENT;
-                }
-                if (IsBound("Hierarchy"))
+                }
+                if (MarkBound(args, "Hierarchy", GetImcStorageOperationArgs.ARGS_PARAM_HIERARCHY))
                 {
                     args.Hierarchy = this.hierarchy;
-                    args.BoundParameters |= GetImcStorageOperationArgs.ARGS_PARAM_HIERARCHY;
-                }
-                if (IsBound("Filter"))
+                }
+                if (MarkBound(args, "Filter", GetImcStorageOperationArgs.ARGS_PARAM_FILTER))
                 {
                     args.Filter = this.filter;
-                    args.BoundParameters |= GetImcStorageOperationArgs.ARGS_PARAM_FILTER;
-                }
-                if (IsBound("XtraProperty"))
+                }
+                if (MarkBound(args, "XtraProperty", GetImcStorageOperationArgs.ARGS_PARAM_XTRA_PROPERTY))
                 {
                     args.XtraProperty = this.xtraProperty;
-                    args.BoundParameters |= GetImcStorageOperationArgs.ARGS_PARAM_XTRA_PROPERTY;
                 }
                 return args;
             }
